The five variant errors for arrays and for too many custom types say nothing useful when they are created without a message. Such an error carries no text about the failure, so whoever reads a log or an error dialog sees at best the type name, and has to know the class to understand it. An error created without a message, directly or through its metaclass, should state in plain words what went wrong, with a distinct text for each of the five. Errors created with a message must keep exactly the text they were given.

Each of the five error types has three constructors. The two that take a message pass it to the base, but the parameterless one has an empty body and no explicit base call. It therefore falls through to the parameterless constructor above it and contributes no text of its own. Nothing in these lines ever ties a type such as EVariantArrayInvalidDim to a sentence that explains it, which is a waste, since each type stands for one quite specific failure.

What the user then sees depends on the base. EVariantError lives elsewhere, so I have to check it, but its parameterless constructor probably adds nothing either. In that case Message comes from the runtime, which builds a stock sentence along the lines of "Exception of type 'Borland.Vcl.Variants.EVariantArrayCreateError' was thrown." That names a class and leaves the reader to guess the meaning. If the base does supply some text, it can only be one shared by all variant errors, so it still cannot tell these five apart.

The empty constructor is not a dead corner. The metaclass of EVariantArrayError has a CreateInstance overload without arguments that returns new EVariantArrayError(), and its comment says the overloads exist so that code holding only the metaclass can build the exception. Code of that sort knows the least about the error it is creating and is the least likely to add a message. Repairing the constructor repairs that route too, so the factory needs no logic of its own, only a comment that tells its callers what they get.

I want each type to own one short text and hand it to the message constructor of its base. The path through base(message) is already used by the neighbouring constructors, so nothing new is asked of EVariantError. Overriding Message would also work, but it would have to tell a missing message from a supplied one on every read, and it would affect instances that were given a text. The constructor is the one point where it is certain that the caller supplied nothing.

One general text on EVariantArrayError would be the smallest change, and the errors derived from it would pick it up through their implicit base call. But then a failed creation and a bad dimension would read the same, which is most of the present problem again. So every type gets its own DefaultMessage and passes it explicitly. The constants are private, so the same name in a base and a derived class does not clash, and no other file can come to depend on them.

I choose const strings over static fields or a resource lookup on purpose. The static constructor just above each of these places runs the class constructor of Borland.Vcl.Variants.Unit, so type initialisation here already reaches into a larger unit. A constant is fixed at compile time and cannot be observed half initialised, whatever order those constructors run in. The price is that the texts are English only. The runtime's stock sentence may be localised on some systems, but a localised sentence that only names a type is a small loss.

Take new EVariantArrayCreateError() as a first example. Under the present lines it passes nothing on, and Message is probably the stock sentence with the type name. Under the new lines Message is "Variant array could not be created". Calling CreateInstance() on the metaclass of EVariantArrayError goes through new EVariantArrayError() and yields "Variant array operation failed".

As a second example, new EVariantArrayInvalidDim("Dimension 3 is out of range") hands its text to base(message) today and does so afterwards, so the result is identical. The same goes for the constructor with an inner exception. An explicit null message also behaves as before: it is passed to the base untouched. I leave that alone, because a caller who passes null has picked the message constructor, and changing what that means goes beyond an error raised with no message at all.

Two effects are visible to callers. Message, and with it ToString, changes for instances built without arguments, so code that compares against the old stock text would notice; I think that is unlikely, as catching by type is the natural way to tell these errors apart. Also, a class elsewhere that derives from one of the five and calls the parameterless base constructor now inherits that parent's sentence. That is accurate if general, and such a class can pass its own text. Signatures and exception types stay as they are, so existing calls compile unchanged.

A test should build each of the five without arguments and pin its exact text, which also shows that the five differ. It should create EVariantArrayError through the parameterless CreateInstance and expect the same text as from the constructor. Then it should pass a custom message, with and without an inner exception, and check that the message comes back unaltered and that InnerException is the object supplied.

@@ -35,7 +35,8 @@
 			}
 			/// <summary>
 			/// The three overloads mirror the three constructors, so code holding only the
-			/// metaclass can build this exception.
+			/// metaclass can build this exception. The overload without arguments yields an
+			/// exception that carries its default text.
 			/// </summary>
 			public override object CreateInstance() {
 				return new EVariantArrayError();
@@ -50,7 +51,16 @@
 		static EVariantArrayError() {
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Variants.Unit).TypeHandle);
 		}
-		public EVariantArrayError() {}
+		/// <summary>
+		/// Text of an array error that is raised without a message. The errors derived from
+		/// this one each carry a more specific text.
+		/// </summary>
+		private const string DefaultMessage = "Variant array operation failed";
+		/// <summary>
+		/// Builds the error with its default text, so that Message describes the failure even
+		/// when the caller gives no details.
+		/// </summary>
+		public EVariantArrayError() : base(DefaultMessage) {}
 		public EVariantArrayError(string message) : base(message) {}
 		public EVariantArrayError(string message, Exception innerException) : base(message, innerException){}
 	}
@@ -80,7 +90,16 @@
 		static EVariantIsAnArrayError() {
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Variants.Unit).TypeHandle);
 		}
-		public EVariantIsAnArrayError() {}
+		/// <summary>
+		/// Text of the error when it is raised without a message. It says that the variant
+		/// holds an array where none is accepted.
+		/// </summary>
+		private const string DefaultMessage = "Variant is an array, but the operation does not accept one";
+		/// <summary>
+		/// Builds the error with its own default text instead of the general one for variant
+		/// arrays.
+		/// </summary>
+		public EVariantIsAnArrayError() : base(DefaultMessage) {}
 		public EVariantIsAnArrayError(string message) : base(message) {}
 		public EVariantIsAnArrayError(string message, Exception innerException) : base(message, innerException){}
 	}
@@ -110,7 +129,16 @@
 		static EVariantArrayCreateError() {
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Variants.Unit).TypeHandle);
 		}
-		public EVariantArrayCreateError() {}
+		/// <summary>
+		/// Text of the error when it is raised without a message. It says that creating the
+		/// array is the step that failed.
+		/// </summary>
+		private const string DefaultMessage = "Variant array could not be created";
+		/// <summary>
+		/// Builds the error with its own default text instead of the general one for variant
+		/// arrays.
+		/// </summary>
+		public EVariantArrayCreateError() : base(DefaultMessage) {}
 		public EVariantArrayCreateError(string message) : base(message) {}
 		public EVariantArrayCreateError(string message, Exception innerException) : base(message, innerException){}
 	}
@@ -140,7 +168,16 @@
 		static EVariantArrayInvalidDim() {
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Variants.Unit).TypeHandle);
 		}
-		public EVariantArrayInvalidDim() {}
+		/// <summary>
+		/// Text of the error when it is raised without a message. It points at the dimension,
+		/// not at the array as a whole.
+		/// </summary>
+		private const string DefaultMessage = "Variant array dimension is invalid";
+		/// <summary>
+		/// Builds the error with its own default text instead of the general one for variant
+		/// arrays.
+		/// </summary>
+		public EVariantArrayInvalidDim() : base(DefaultMessage) {}
 		public EVariantArrayInvalidDim(string message) : base(message) {}
 		public EVariantArrayInvalidDim(string message, Exception innerException) : base(message, innerException){}
 	}
@@ -170,7 +207,16 @@
 		static EVariantTooManyCustomTypes() {
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Variants.Unit).TypeHandle);
 		}
-		public EVariantTooManyCustomTypes() {}
+		/// <summary>
+		/// Text of the error when it is raised without a message. It concerns custom variant
+		/// types and has nothing to do with arrays.
+		/// </summary>
+		private const string DefaultMessage = "Too many custom variant types are registered";
+		/// <summary>
+		/// Builds the error with its default text, so that Message describes the failure even
+		/// when the caller gives no details.
+		/// </summary>
+		public EVariantTooManyCustomTypes() : base(DefaultMessage) {}
 		public EVariantTooManyCustomTypes(string message) : base(message) {}
 		public EVariantTooManyCustomTypes(string message, Exception innerException) : base(message, innerException){}
 	}
